The federation key dialog gives the user no help in typing the key correctly. The box is always masked, so a typo cannot be checked before pressing Aceptar. Nothing shows that Caps Lock is on. After a rejected key the box is emptied, but focus stays on whatever was last used, often the Aceptar button, so the next attempt starts by clicking back into the box.

The dialog should offer an opt-in way to show the typed key and a visible warning while Caps Lock is on. After a rejection the cursor should be back in the key box. Accepting and cancelling must keep working as they do now.

Today the form builds one TextBox, txtClave, with UseSystemPasswordChar set to true, plus two Krypton buttons and a label on a white KryptonPanel. The client size is 325 by 90. cmdAceptar_Click passes txtClave.Text to a fresh AuthFederacion. If Autenticar returns false it shows a warning MessageBox, clears the text and returns. Nothing else happens on that path. The mask is fixed for the life of the dialog, and no code looks at the keyboard state.

That leaves three gaps, all in typing the key. First, a masked field with no way to reveal it means a mistyped character cannot be seen. Second, Caps Lock gives no sign at all. If the key has lower-case letters, and AuthFederacion probably compares case-sensitively, typing "abc" with Caps Lock on sends "ABC". The user gets the rejection message and an empty box with no idea what went wrong. Third, after the MessageBox closes, Windows gives focus back to the control that had it before, which is the Aceptar button when it was clicked. The emptied box does not have the cursor.

I will add a KryptonCheckBox, chkMostrarClave, labelled "Mostrar clave", under the text box. Its CheckedChanged handler sets txtClave.UseSystemPasswordChar to the negation of Checked. The box starts unchecked, so the dialog opens masked as it does now. Switching the mask only changes how the text is drawn; Text itself is untouched, so what reaches Autenticar is the same. I considered a plain TextBox PasswordChar toggle, but the field already uses UseSystemPasswordChar. Flipping that same property keeps the system glyph when masked. The file already builds its controls from the Krypton toolkit, so a KryptonCheckBox fits its look better than a bare WinForms CheckBox.

For Caps Lock I will add a KryptonLabel, lblMayusculas, with the text "Bloq Mayús está activado.". It starts hidden. A small helper, ActualizarAvisoMayusculas, sets its Visible from Control.IsKeyLocked(Keys.CapsLock). That call is plain WinForms and needs no new import. The helper runs on txtClave's Enter and KeyUp. KeyUp also fires for the Caps Lock key itself, so the warning follows the key while the user types. On Leave the label is hidden, because the warning only matters while the key box has focus. I am not polling with a timer: the state can only matter to the user while they are typing in the box, and the events cover that. When the form first shows, txtClave is probably the first focusable control and gets Enter, so a Caps Lock already on at opening is reported at once. That is worth checking by hand.

In the failure path I will call txtClave.Focus() right after clearing the text. That puts the cursor back in the box. Because it raises Enter, it also refreshes the Caps Lock warning, which is exactly when the user most needs it. The MessageBox text, the warning icon and the early return stay as they are, so the dialog still remains open on a rejected key. The success path still just calls Close. The form still stores nothing about the outcome, so the comment on that line stays true.

The layout has to make room. The check box sits at (160, 42) under the text box and the warning label at (12, 66). Both buttons move from y 52 to y 92, and ClientSize grows from 325 by 90 to 325 by 130. The new controls are added to the panel right after txtClave, so tab order runs from the box to the check box and then to the buttons. AcceptButton and CancelButton are unchanged, so Enter still triggers cmdAceptar_Click even when focus is on the check box, and Escape still cancels. Clicking the check box moves focus off txtClave, which hides the warning through Leave. That is acceptable because the warning returns as soon as the user clicks back into the box. The two new fields sit next to txtClave, and the header comment at the top of the file is rewritten to describe the toggle, the warning and the refocus.

Nothing public changes. The constructor is the same, and the form is still created with no arguments by the series list, which then shows it. Code that drives the dialog by setting txtClave.Text and invoking cmdAceptar_Click behaves the same, because that path only gains a Focus call. The key still goes through Text, and the button names and handlers are unchanged.

A test should pin down the following. With chkMostrarClave unchecked, txtClave.UseSystemPasswordChar is true. After checking it, the property is false and Text is unchanged. After unchecking, the property is true again. Calling cmdAceptar_Click with a wrong key should still leave the form open with an empty box, and should now leave txtClave as the focused control. The Caps Lock label is harder to test because it depends on real keyboard state. A test could at least assert that the label starts hidden and that Leave hides it.

As an example, take "abc" typed with Caps Lock on. Today the box shows three dots, Autenticar receives "ABC", the warning appears, the box empties and focus sits on Aceptar. With the new lines the warning label is visible from the first keystroke. Ticking "Mostrar clave" shows "ABC" in the box. If the user still submits, the same message appears and the cursor lands back in the empty box with the warning still showing.

@@ -1,7 +1,9 @@
 /*
- * Modal dialog that passes the masked key in txtClave to a new AuthFederacion when Aceptar is
- * clicked or Enter is pressed. A rejected key shows a warning, empties the box and keeps the
- * dialog open. An accepted key, Cancelar or Escape closes it.
+ * Modal dialog that passes the key in txtClave to a new AuthFederacion when Aceptar is
+ * clicked or Enter is pressed. The key is masked unless "Mostrar clave" is ticked, and a
+ * warning appears below it while Caps Lock is on and the box has focus. A rejected key shows
+ * a warning, empties the box, returns focus to it and keeps the dialog open. An accepted key,
+ * Cancelar or Escape closes it.
  */
 using pelrero.federacion;
 using System;
@@ -28,6 +30,7 @@
             {
                 MessageBox.Show("La clave de la federación no es válida.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.txtClave.Text = "";
+                this.txtClave.Focus();
                 return;
             }
             this.Close();
@@ -38,7 +41,35 @@
             this.Close();
         }
 
+        private void chkMostrarClave_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling the mask does not touch the text already typed.
+            this.txtClave.UseSystemPasswordChar = !this.chkMostrarClave.Checked;
+        }
+
+        private void txtClave_Enter(object sender, EventArgs e)
+        {
+            this.ActualizarAvisoMayusculas();
+        }
+
+        private void txtClave_KeyUp(object sender, KeyEventArgs e)
+        {
+            this.ActualizarAvisoMayusculas();
+        }
+
+        private void txtClave_Leave(object sender, EventArgs e)
+        {
+            this.lblMayusculas.Visible = false;
+        }
+
+        private void ActualizarAvisoMayusculas()
+        {
+            this.lblMayusculas.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private TextBox txtClave;
+        private ComponentFactory.Krypton.Toolkit.KryptonCheckBox chkMostrarClave;
+        private ComponentFactory.Krypton.Toolkit.KryptonLabel lblMayusculas;
 
         private void InitializeComponent()
         {
@@ -47,6 +78,8 @@
             ComponentFactory.Krypton.Toolkit.KryptonButton cmdAceptar = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             ComponentFactory.Krypton.Toolkit.KryptonButton cmdCancelar = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.txtClave = new TextBox();
+            this.chkMostrarClave = new ComponentFactory.Krypton.Toolkit.KryptonCheckBox();
+            this.lblMayusculas = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             panel.SuspendLayout();
             this.SuspendLayout();
             panel.Dock = DockStyle.Fill;
@@ -56,22 +89,33 @@
             this.txtClave.Location = new Point(160, 15);
             this.txtClave.Size = new Size(150, 21);
             this.txtClave.UseSystemPasswordChar = true;
-            cmdAceptar.Location = new Point(104, 52);
+            this.txtClave.Enter += new EventHandler(this.txtClave_Enter);
+            this.txtClave.KeyUp += new KeyEventHandler(this.txtClave_KeyUp);
+            this.txtClave.Leave += new EventHandler(this.txtClave_Leave);
+            this.chkMostrarClave.Location = new Point(160, 42);
+            this.chkMostrarClave.Values.Text = "Mostrar clave";
+            this.chkMostrarClave.CheckedChanged += new EventHandler(this.chkMostrarClave_CheckedChanged);
+            this.lblMayusculas.Location = new Point(12, 66);
+            this.lblMayusculas.Values.Text = "Bloq Mayús está activado.";
+            this.lblMayusculas.Visible = false;
+            cmdAceptar.Location = new Point(104, 92);
             cmdAceptar.Size = new Size(100, 25);
             cmdAceptar.Values.Text = "Aceptar";
             cmdAceptar.Click += new EventHandler(this.cmdAceptar_Click);
             cmdCancelar.DialogResult = DialogResult.Cancel;
-            cmdCancelar.Location = new Point(210, 52);
+            cmdCancelar.Location = new Point(210, 92);
             cmdCancelar.Size = new Size(100, 25);
             cmdCancelar.Values.Text = "Cancelar";
             cmdCancelar.Click += new EventHandler(this.cmdCancelar_Click);
             panel.Controls.Add(etiqueta);
             panel.Controls.Add(this.txtClave);
+            panel.Controls.Add(this.chkMostrarClave);
+            panel.Controls.Add(this.lblMayusculas);
             panel.Controls.Add(cmdAceptar);
             panel.Controls.Add(cmdCancelar);
             this.AcceptButton = cmdAceptar;
             this.CancelButton = cmdCancelar;
-            this.ClientSize = new Size(325, 90);
+            this.ClientSize = new Size(325, 130);
             this.Controls.Add(panel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
